The level script has two copies of the logic that sends the most recent pirate from each spawner back to Idle: one in the "PlayerAttacked" message handling and one after the meet-the-pirates cutscene. Each copy does the same null checks and state change, once per spawner, with different variable names. `StartShortShake` also repeats the camera lookup that `StartCustomShake(amp, time)` already does. A fix to the idle rule or the shake lookup would have to be made in more than one place. Please fold these into one version each. What players see and hear must stay exactly the same.

Today the "PlayerAttacked" branch of `NotifyEvent` and the end of `Script_CP3` do the same thing. Each checks whether `m_PirateSpawner01.lastSpawn` is non-null. If it is, each fetches its `AIController` and, when that exists, calls `SetState(AIController.State.Idle)`. Then each repeats the whole sequence for `m_PirateSpawner02`. The only differences are the local names (`ai01`/`ai02` in one, `aic` twice in the other) and a stray whitespace-only line with a trailing brace in the `NotifyEvent` copy. The comment in `Script_CP3` even says it does this "as in the PlayerAttacked branch", so the duplication is intentional, not accidental divergence. That makes it a good candidate to share.

The cause is plain copy and paste. A single rule ("put each spawner's last pirate back to Idle, skipping what is missing") is written out four times, twice per place. If the rule ever changes, for example to also cover a third spawner or to pick a different state, the two places can easily drift apart.

I am going to add one private method that handles a single spawner, `SetLastSpawnIdle(SpawningPoint spawner)`. It returns early when `spawner.lastSpawn` is null and otherwise does the `GetComponent<AIController>()` / null check / `SetState` sequence. A second private method, `SetLastPiratesIdle()`, calls it for `m_PirateSpawner01` and then `m_PirateSpawner02`, in that order. The "PlayerAttacked" branch and the tail of `Script_CP3` then both become one call to `SetLastPiratesIdle()`. I am placing the helpers right after `StopSkylerIntroMusic`, away from both callers, so they read as shared utilities rather than as part of either message flow.

I considered a loop over an array of the two spawners. That would allocate on every "PlayerAttacked" message and adds nothing for a fixed pair, so two explicit calls are clearer. I also considered routing `Script_CP3` through `NotifyEvent(gameObject, "PlayerAttacked")`, the way the checkpoints already reuse "PlaySkylerIntro" and "PlayActionMusic". I decided against it. `NotifyEvent` first calls `base.NotifyEvent`, and the base class may well react to a "PlayerAttacked" message in its own way. Sending it from a cutscene ending would risk a side effect that does not happen today. A plain method call keeps the behaviour identical. Both helpers are private, so no other file can depend on them and no existing name changes.

The second piece of duplication is `StartShortShake`. Its body looks up `Camera.main.GetComponent<SideviewCamera>()`, checks for null and calls `Shake(0.3f, 1f)`. That is exactly what `StartCustomShake(float amp, float time)` does with those arguments. I am reducing `StartShortShake` to `StartCustomShake(0.3f, 1f)`, the same way the parameterless `StartCustomShake()` already delegates with `(1, 1)`. The comment above it ("Shakes only if the main camera has a SideviewCamera, with amplitude 0.3 and time 1") stays true, because the delegated method keeps that guard. `StartShortShake` stays public with the same signature, since it is probably invoked by name from scene objects or animation events.

Take an example where spawner 01 has a last spawn carrying an `AIController` currently chasing the player, and spawner 02 has no spawn yet. Under the present lines, "PlayerAttacked" sets the first pirate to Idle and skips the second because `lastSpawn` is null. Under the new lines, `SetLastSpawnIdle(m_PirateSpawner01)` sets that same pirate to Idle, and `SetLastSpawnIdle(m_PirateSpawner02)` returns at its null check, so the outcome is the same. In a second example, both spawners have a last spawn but neither has an `AIController`. Today both `GetComponent` calls return null and nothing happens. With the helper, the same two lookups happen in the same order and again nothing changes.

For edge cases, if `m_PirateSpawner01` itself were unassigned, the current code throws a `NullReferenceException` on `m_PirateSpawner01.lastSpawn` before touching spawner 02. The helper dereferences `spawner.lastSpawn` first, so it throws at the same point, also before spawner 02. I am deliberately not adding a guard there, because that would change behaviour and is not what this cleanup is about. The order of `SetState` calls is unchanged (01 then 02), which matters if an `AIController` reacts to another pirate's state. In `Script_CP3` the call still happens after `WaitForEvent("CutsceneEnded")` and the fade back to `m_MusicVolumeNormal`, and before the final `yield return 0`, so the timing is the same.

Some comments need mending. The comment above the "PlayerAttacked" branch described the skipping rules inline. That detail now belongs in a summary on `SetLastPiratesIdle`, so I am shortening the branch comment. The `Script_CP3` comment still points to the "PlayerAttacked" branch, and that remains accurate because both now share one method. I am rewording it slightly so it no longer implies a separate copy.

Nothing else has to change. No public field, message string or coroutine name is touched. The tests that build this level, start from checkpoint 0 and send arbitrary messages to `NotifyEvent` keep compiling and behaving the same, since those messages still fall through every branch untouched. A useful test to pin this down would spawn one pirate from `m_PirateSpawner01` with an `AIController` in a non-Idle state, leave `m_PirateSpawner02` empty, and send "PlayerAttacked". It should assert that the pirate ends in `AIController.State.Idle` and that no exception is raised. A companion test could drive `Script_CP3` through "PiratesMet" and "CutsceneEnded" and check the same outcome for both spawners.

Taken together, this leaves one definition of the idle rule and one definition of the camera shake, with identical runtime behaviour and a smaller surface to keep consistent.

@@ -150,24 +150,10 @@
             m_PirateShip.BroadcastMessage("TurnOn");
         }
 
-        // Sends the most recent pirate from each spawner back to Idle. Spawners with no spawn yet,
-        // or spawns without an AIController, are skipped.
+        // Sends the most recent pirate from each spawner back to Idle.
         if (msg == "PlayerAttacked")
         {
-            if (m_PirateSpawner01.lastSpawn != null)
-            {
-                AIController ai01 = m_PirateSpawner01.lastSpawn.GetComponent<AIController>();
-                if (ai01 != null)
-                    ai01.SetState(AIController.State.Idle);
-            }
-
-            if (m_PirateSpawner02.lastSpawn != null)
-            {
-                AIController ai02 = m_PirateSpawner02.lastSpawn.GetComponent<AIController>();
-                if (ai02 != null)
-                    ai02.SetState(AIController.State.Idle);
-                    
-            } 
+            SetLastPiratesIdle();
         }
     }
 
@@ -274,21 +260,9 @@
         yield return WaitForEvent("CutsceneEnded");
         StartFadeAudio(m_Skyler_Intro_SVC, m_MusicVolumeNormal, 2);
         
-        // After the cutscene, the pirates spawned for it are set to Idle, as in the PlayerAttacked
-        // branch.
-        if (m_PirateSpawner01.lastSpawn != null)
-        {
-            AIController aic = m_PirateSpawner01.lastSpawn.GetComponent<AIController>();
-            if (aic != null)
-                aic.SetState(AIController.State.Idle);
-        }
-
-        if (m_PirateSpawner02.lastSpawn != null)
-        {
-            AIController aic = m_PirateSpawner02.lastSpawn.GetComponent<AIController>();
-            if (aic != null)
-                aic.SetState(AIController.State.Idle);
-        }
+        // After the cutscene, the pirates spawned for it are set to Idle, the same way the
+        // PlayerAttacked branch does it.
+        SetLastPiratesIdle();
 
         yield return 0;
     }
@@ -396,6 +370,26 @@
         m_Skyler_Intro_SVC.audioSource.Stop();
     }
 
+    /// <summary>
+    /// Sends the most recent pirate from each of the two spawners back to Idle, spawner 01 first.
+    /// A spawner with no spawn yet, or a spawn without an AIController, is skipped.
+    /// </summary>
+    private void SetLastPiratesIdle()
+    {
+        SetLastSpawnIdle(m_PirateSpawner01);
+        SetLastSpawnIdle(m_PirateSpawner02);
+    }
+
+    private void SetLastSpawnIdle(SpawningPoint spawner)
+    {
+        if (spawner.lastSpawn == null)
+            return;
+
+        AIController ai = spawner.lastSpawn.GetComponent<AIController>();
+        if (ai != null)
+            ai.SetState(AIController.State.Idle);
+    }
+
     #region Message Hints
     // On the way to container platform
     public IEnumerator Hint_ContainerPlatform()
@@ -466,9 +460,7 @@
     public void StartShortShake()
     {
         // Shakes only if the main camera has a SideviewCamera, with amplitude 0.3 and time 1.
-        SideviewCamera sCam = Camera.main.GetComponent<SideviewCamera>();
-        if (sCam != null)
-            sCam.Shake(0.3f, 1f);
+        StartCustomShake(0.3f, 1f);
     }
 
     public void StartCustomShake()
